The small color bar under the text color and text background icons shows a partly transparent color as a plain block, so half-transparent black on a white toolbar looks like opaque gray. Show translucency in the bar, keeping opaque and fully transparent colors as they are.

DrawColorRect treats transparency as all or nothing. The checkerboard is drawn only when textIconRectColor equals Colors.Transparent or has an Alpha of 0; every other color goes to the else branch and becomes one flat rectangle. A color with an Alpha of 0.5 therefore blends with whatever the toolbar paints behind it, and the user cannot tell it from a paler opaque color. The toolbar passes both Colors.Transparent and a chosen color to SetSelectedColor, and that chosen color can probably carry any alpha.

The checkerboard already stands for transparency here, so I want to reuse it as a backdrop and not invent a second marker such as an outline. The two exclusive branches become two independent steps: draw the checkerboard when alpha is below 1, then paint the color when alpha is above 0. Fully transparent takes only the first step, opaque only the second, and anything between takes both. I read alpha once into a local that falls back to 1 for a null color, because the present condition tolerates null and sends it to the solid fill.

Height is the detail to watch. The checkerboard step raises iconHeight from 4 to 5, and the fill uses the same variable, so a translucent fill covers both rows of cells exactly. The opaque bar never enters that step and stays 4 high. Take a 40 by 40 rect, where the bar starts at x 10 and y 33. Red with an Alpha of 0.5 gives a single 20 by 4 block today; it will give eight 2.5-unit cells with a 20 by 5 half-transparent red rectangle over them. Opaque red gives the same 20 by 4 block before and after.

The field's comment says only transparent values get a checkerboard, so it has to change too. A test with a recording canvas should pin three cases: Alpha 0 fills only the checkerboard path, Alpha 0.5 fills the path and then a rectangle 5 high in the chosen color, and Alpha 1 fills only a rectangle 4 high. The order matters in the middle case, since cells painted last would hide part of the color.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Color of the small bar drawn under the TextColor and TextBackground icons. A transparent
-        /// or zero-alpha value draws a checkerboard bar instead of a solid one.
+        /// or zero-alpha value draws a checkerboard bar instead of a solid one, and a partly
+        /// transparent value is painted over that checkerboard so its translucency shows.
         /// </summary>
         private Color textIconRectColor = Colors.Transparent;
 
@@ -507,9 +508,10 @@
             var iconHeight = 4;
             var x = (dirtyRect.Left + dirtyRect.Right - iconWidth) / 2;
             var y = (dirtyRect.Top + dirtyRect.Bottom - iconHeight) / 2 + 15f;
-            if (textIconRectColor == Colors.Transparent || (textIconRectColor != null && textIconRectColor.Alpha == 0))
-            {
-                // A transparent bar is drawn as a checkerboard 5 high with cells of 2.5. That
+            var alpha = textIconRectColor?.Alpha ?? 1f;
+            if (alpha < 1f)
+            {
+                // Any bar that is not opaque gets a checkerboard 5 high with cells of 2.5. That
                 // gives 20 / 2.5 = 8 columns and 5 / 2.5 = 2 rows, and filling the cells where row
                 // + column is even draws 8 cells.
                 var scale = 2.5;
@@ -535,7 +537,10 @@
 
                 canvas.FillPath(path);
             }
-            else
+
+            // A partly transparent color is painted over the checkerboard at its height of 5; an
+            // opaque one is painted alone at the normal height of 4.
+            if (alpha > 0f)
             {
                 canvas.FillColor = textIconRectColor;
                 canvas.FillRectangle(new RectF(x, y, iconWidth, iconHeight));
